The link page icon shows nothing useful until every icon in the list has finished loading. If one icon is slow or never arrives, the rotation never starts. The loaded icons sit stacked on top of each other, and the area is already clickable. Reopening with a new list while the old loads are still pending also mixes the two sets. A late completion from the old set counts toward the new one and can start the loop too early. I want the rotation to start with the first icon that arrives and to show only icons that are ready, keeping the list order. Completions from an earlier set should be ignored.

Today `open()` creates one child per entry of `iconList` and asks the loader for each of them. `loaded()` then does three things per completion: it increments `loadCnt`, sets the sorting layer and enables the collider. Only when `icons.Count == loadCnt` does it hide every icon and call `rollImg()` for the first time. So the rotation depends on every single load reporting in. The loader probably only calls back on success, so a single broken or very slow image keeps the whole widget in its pre-rotation state indefinitely.

That pre-rotation state is not a good one. The comment on the collider line says the widget becomes clickable with the first load, before the rotation starts. Meanwhile nothing hides the icons that have already arrived. Every child sits at the origin, so if the loader enables the sprite renderer as it loads, those icons are drawn over each other until the last one lands. The user can press a pile of overlapping icons, or a spot that shows nothing the rotation chose.

The second weakness is the counter itself. `loadCnt` is reset in `open()`, but completions still in flight from the previous set are not cancelled. `close()` destroys the old children and replaces the list, yet a late `loaded(oldTarget)` still increments the fresh `loadCnt`. Take `open([X, Y])` followed by `open([P, Q])` before X finishes. X's completion raises `loadCnt` to 1, and when P arrives it reaches 2, which equals `icons.Count`. The loop then starts while Q has not loaded. Depending on when the loader attaches the sprite renderer, `rollImg()` probably hits a missing component on Q. Touching the destroyed X through `GetComponent` can also fail on its own.

The fix is to stop counting and track which icons are ready. A second list, `readyIcons`, holds the targets that have arrived for the current set. `loaded()` first checks that the target is one of the current `icons` and not already ready. A completion for an object from an earlier set therefore returns before anything is touched. Otherwise the target gets its sorting layer, is hidden immediately, joins `readyIcons` and enables the collider. If no `rollImg` is pending, this is the first arrival, so the loop starts at once. Later arrivals are simply waiting hidden when the loop reaches them.

I use `IsInvoking("rollImg")` to tell whether the loop runs rather than a separate flag. `rollImg()` always schedules itself, and `close()` already calls `CancelInvoke()`. So "a rollImg is pending" is exactly "the loop is alive for this set", and there is no second piece of state to keep in step. `close()` also resets `readyIcons` next to `icons`. The first load of the next set then starts a fresh loop.

In `rollImg()` the index still wraps with `rollLimit`, which `open()` keeps setting to `iconList.Count`. I considered rotating through `readyIcons` in arrival order. That makes the sequence depend on network timing, though, and the list order is probably meaningful to whoever configures the links. So the index keeps walking `icons`, and a short loop steps past entries that are not in `readyIcons`. That loop always ends. `rollImg()` only runs after at least one target has been added, the pending invoked call is cancelled together with the reset in `close()`, and every ready icon is also in `icons`. The hiding pass now iterates `readyIcons` instead of `icons`. An icon still loading may not have a sprite renderer yet, and the old code could only iterate all icons because it waited for all of them.

Take three icons A, B and C where B loads first, A second and C never. Today `loadCnt` stops at 2, so `rollImg()` never runs, and A and B stay as they were left, probably both visible. Under the new lines, B's arrival calls `rollImg()` with `rollCnt` 0. A is not ready, so the index moves to 1 and B is shown with the flash, leaving `rollCnt` at 2. A arrives, is hidden and waits. Four seconds later index 2 is C, which is not ready, so it wraps to 0 and A is shown. After that the sequence alternates B, A, B… and C joins at position 2 if it ever arrives. With a complete, fast load the visible result matches today's: the first icon in the list is shown first and each one follows in order. The only difference is that the loop may begin slightly earlier.

Some behaviour changes. The loop can start with a single ready icon and re-flash it every four seconds until a second one arrives. That is already what happens today with a one-entry list. A duplicate completion for the same target no longer counts twice. An empty list still never enables the collider and never calls `rollImg()`, so the modulo by `rollLimit` is never reached with zero. The header comment, the collider comment and the wrap comment all describe the counting scheme and need rewording. `loadCnt` goes away because nothing reads it any more. `LinkPageMain` only calls `open(iconImgs)`, and the setup code only adds the component, so neither is affected.

Tests should cover four cases. Completions arriving out of order should still be shown in list order. An icon that never completes should be skipped while the others rotate. A completion for a target from a previous `open()` should leave the new set's state and the schedule untouched. Pressing the widget or reopening should cancel the loop so that the next set starts from its own first arrival.

@@ -1,8 +1,9 @@
 /*
- * Loads a set of app icons as child sprites. Once every icon has reported in through loaded(), it
- * shows them one at a time in a loop, switching every 4 seconds with a flash. open() clears the
- * previous set first, and loaded() counts completions against icons.Count. A press opens the link
- * subpage, hides the intro page and tears the icons down.
+ * Loads a set of app icons as child sprites. Each icon joins the rotation as soon as it reports in
+ * through loaded(): the first arrival starts the loop, which shows one ready icon at a time in the
+ * order of the icon list, switching every 4 seconds with a flash and skipping icons still loading.
+ * open() clears the previous set first, and completions that belong to an earlier set are ignored.
+ * A press opens the link subpage, hides the intro page and tears the icons down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 
 public class LinkPageIcon : MonoBehaviour {
     List<GameObject> icons = new List<GameObject>();
+    // Icons whose sprite has arrived; only these take part in the rotation.
+    List<GameObject> readyIcons = new List<GameObject>();
     SpriteImgLoader loader;
-    int loadCnt;
     int rollLimit;
     int rollCnt;
 	
@@ -23,7 +25,6 @@
     }
     public void open(List<string> iconList) {
         close();
-        loadCnt = 0;
         rollLimit = iconList.Count;
         rollCnt = 0;
         for (int i = 0; i < iconList.Count; i++)
@@ -46,30 +47,42 @@
             eachIcon.transform.DOKill();
         }
         icons = new List<GameObject>();
-        // This cancels the pending rollImg so the loop stops before it indexes the emptied list.
+        readyIcons = new List<GameObject>();
+        // This cancels the pending rollImg so the loop stops before it indexes the emptied list, and
+        // lets the first load of the next set start a fresh loop.
         CancelInvoke();
     }
     public void loaded(GameObject target)
     {
-        loadCnt++;
+        // A load started by an earlier open() can finish after close() replaced the list; its
+        // target is no longer one of ours, so it must neither count nor be touched.
+        if (!icons.Contains(target) || readyIcons.Contains(target))
+        {
+            return;
+        }
         target.GetComponent<Renderer>().sortingLayerName = "Link";
-        // The icon becomes clickable as soon as the first icon loads, before the rotation starts.
+        // The icon waits hidden until its turn, so icons that arrive mid-rotation do not stack on
+        // top of the one being shown.
+        target.GetComponent<SpriteRenderer>().enabled = false;
+        readyIcons.Add(target);
+        // The icon becomes clickable together with the first icon that can be shown.
         GetComponent<BoxCollider>().enabled = true;
-        if (icons.Count == loadCnt)
+        // The first arrival starts the loop; later arrivals are picked up on a following switch.
+        if (!IsInvoking("rollImg"))
         {
-            foreach (GameObject eachIcon in icons)
-            {
-                eachIcon.GetComponent<SpriteRenderer>().enabled = false;
-            }
             rollImg();
         }
-       
     }
     void rollImg() {
         // This wraps the index: with 3 icons, rollCnt reaches 3 after the third image and wraps to
-        // 0 here.
+        // 0 here. Icons that have not loaded yet are passed over; readyIcons is never empty here,
+        // so the search always ends on an icon that can be shown.
         rollCnt = rollCnt % rollLimit;
-        foreach (GameObject eachIcon in icons)
+        while (!readyIcons.Contains(icons[rollCnt]))
+        {
+            rollCnt = (rollCnt + 1) % rollLimit;
+        }
+        foreach (GameObject eachIcon in readyIcons)
         {
             eachIcon.GetComponent<SpriteRenderer>().enabled = false;
         }
